Several rejections in the rule tests prove less than they appear to. In the building-rect test, the rects near the wall and the pawn are only ever shown to be refused, never accepted while empty, so those checks would pass even if the refusal came from something else. The pawn-cell test has the same gap for the wall, pawn and fog cells. Spacing is checked only to the right of the used rect, the map edge only at high x, and the bounding rect only with its inputs in ascending order. Each rule should be pinned from every side it claims to cover.

The rule tests call the mod's helpers directly on a fresh 200 by 200 map. Most assertions come in pairs: a case that passes and a close neighbour that fails. That pairing is what makes a refusal meaningful. Without the passing case, a False result only says the helper said no, not why.

The fog case in the building test gets this right. The rect at (17, 10, 3, 3) is first shown to be accepted. Then cell (18, 11) is fogged and the same rect is refused. The wall and pawn cases do not follow that pattern. The wall goes to (41, 41) and the rect (40, 40, 3, 3) is asserted False. The pawn goes to (61, 61) and the rect (60, 60, 3, 3) is asserted False. Neither rect is ever shown to be accepted before the spawn. If CanUseRectForBuilding started refusing every rect in that part of the map, or refused everything after the fog call, both assertions would still pass. The comment over them claims the wall and the pawn cause the refusal, but nothing in the test shows that.

I want each of those rects asserted True right before its obstacle is spawned and False right after. That way the only thing that changes between the two calls is the wall or the pawn. The rects are far from the used rect at (10, 10, 5, 5) and from the fogged cell, so the True calls should hold. The existing comment has to be rewritten to say what the new ordering proves.

The pawn-cell test has the same weakness. The wall at (5, 5), the pawn at (6, 5) and the fog at (7, 5) are placed first, and only then are those three cells checked for False. Only (8, 5) is shown valid. It probably shares terrain and surroundings with the others, but the test never shows that (5, 5), (6, 5) and (7, 5) were valid before they were blocked. I will assert IsValidPawnCell True for all three before the wall, pawn and fog are placed. Then each later False can only come from its own obstacle. The first assertions I place ahead of the spawns must not see a half-built state, which is simple here because nothing has been spawned yet.

The spacing rule is checked on one side only. The used rect spans x 10 to 14 and z 10 to 14. With 2 as the last argument, a rect at x 16 is refused and one at x 17 is accepted. An implementation that measured the gap only towards larger x, or only along x, would pass as it stands. I will add the mirror cases. A rect at (6, 10, 3, 3) covers x 6 to 8 and leaves only column 9 free, so it must be refused. One at (5, 10, 3, 3) covers x 5 to 7 and leaves columns 8 and 9, so it must be accepted. Along z, (10, 16, 3, 3) must be refused and (10, 17, 3, 3) accepted. Below the used rect, (10, 6, 3, 3) covers z 6 to 8 and must be refused, while (10, 5, 3, 3) covers z 5 to 7 and must be accepted.

These numbers agree with the existing right-hand pair whether the helper grows the used rect or the candidate rect by the gap. Growing the used rect by 2 gives x 8 to 16, which overlaps 6 to 8 but not 5 to 7. Growing the candidate instead gives 4 to 10 for the rect at x 6, which overlaps, and 3 to 9 for the rect at x 5, which does not. None of the new rects touches (18, 11), (41, 41) or (61, 61), and all of them are checked before the fog is set.

The map-edge check covers one edge only: (198, 10, 5, 5) reaches x 202 and is refused. A bounds check that compared only maxX against the map width would pass. I will add three more refusals. The rect (-2, 10, 5, 5) covers x -2 to 2 and crosses the low x edge. The rect (10, 198, 5, 5) reaches z 202. The rect (30, -1, 3, 3) starts below z 0. The first of these covers x up to 2, well clear of the used rect's 2-cell margin. So if it is refused, the only reason is that it lies off the map.

The pawn-cell test has the same one-sided bounds check. Of the cells off the map, only (-1, 5) is asserted invalid. I will add (200, 5), (5, -1) and (5, 200). Each lies just past an edge of a 200-cell map, whose valid indices run 0 to 199. I will not assert that edge cells such as (199, 5) are valid. The helper may have its own view of edge cells, and that is not what this test is about.

In the bounding-rect test, the inputs (0, 0, 5, 5) and (10, 2, 3, 3) are already in ascending order. Today they give (0, 0, 13, 5), because x runs from 0 to 12 and z from 0 to 4. A helper that took its minimum from the first rect and its maximum from the last would give the same answer. So would one that never looked past the first two entries.

I will add two cases. First, the same two rects in reverse order must give the same (0, 0, 13, 5). Second, a three-rect list (0, 0, 5, 5), (20, 20, 2, 2), (10, 2, 3, 3) puts the largest extent in the middle. The expected result runs x 0 to 21 and z 0 to 21, which is (0, 0, 22, 22). A first-and-last implementation would again return (0, 0, 13, 5) and now fail. A single-rect list should return that rect unchanged, so (3, 4, 2, 2) in gives (3, 4, 2, 2) out. The empty-list case stays as it is.

I am leaving the tech-tier and loot tests alone. Their assertions already stand in matched True and False pairs or compare exact sets, so they do not share this problem. Nothing here changes production code or any name other code relies on. Every existing check remains and keeps its meaning; the only change to them is the rewritten comment over the wall and pawn cases. The added assertions anchor each refusal to its cause and cover the sides and orderings each rule claims to handle. If the helpers are symmetric and order-independent as their names suggest, all the new checks pass. If one is not, the test now says exactly which side or ordering breaks it.

@@ -73,16 +73,36 @@
         // accepted.
         Assert.False(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(16, 10, 3, 3), used, 2));
         Assert.True(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(17, 10, 3, 3), used, 2));
+        // The gap is needed on the left as well: a rect over x 6 to 8 leaves only column 9 and
+        // is refused, while one over x 5 to 7 leaves 8 and 9 and is accepted.
+        Assert.False(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(6, 10, 3, 3), used, 2));
+        Assert.True(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(5, 10, 3, 3), used, 2));
+        // The same holds along z: the used rect spans z 10 to 14, so a rect starting at z 16 is
+        // refused and one at z 17 is accepted; below it, a rect over z 6 to 8 is refused and one
+        // over z 5 to 7 is accepted.
+        Assert.False(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(10, 16, 3, 3), used, 2));
+        Assert.True(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(10, 17, 3, 3), used, 2));
+        Assert.False(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(10, 6, 3, 3), used, 2));
+        Assert.True(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(10, 5, 3, 3), used, 2));
         // A rect at x 198 with width 5 reaches x 202, past the map's 200-cell width.
         Assert.False(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(198, 10, 5, 5), used, 2));
+        // Every other edge counts too: a rect starting at x -2, one reaching z 202 and one
+        // starting at z -1 are all off the map.
+        Assert.False(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(-2, 10, 5, 5), used, 2));
+        Assert.False(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(10, 198, 5, 5), used, 2));
+        Assert.False(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(30, -1, 3, 3), used, 2));
 
         // Cell (18, 11) lies inside the rect accepted above, so fogging it alone makes that rect
         // fail.
         map.fogGrid.SetFogged(new IntVec3(18, 0, 11), true);
         Assert.False(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(17, 10, 3, 3), used, 2));
-        // The wall and, below, the pawn each sit inside the rect tested right after them.
+        // The wall and, below, the pawn each sit inside the rect tested right after them. Each
+        // rect is accepted while still empty, so its refusal after the spawn comes from the
+        // wall or the pawn and from nothing else.
+        Assert.True(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(40, 40, 3, 3), used, 2));
         Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Wall")), 41, 41);
         Assert.False(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(40, 40, 3, 3), used, 2));
+        Assert.True(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(60, 60, 3, 3), used, 2));
         Spawn(PawnGenerator.GeneratePawn(new PawnGenerationRequest(PawnKindDefOf.Colonist)), 61, 61);
         Assert.False(LES_BuildingUtility.CanUseRectForBuilding(map, new CellRect(60, 60, 3, 3), used, 2));
     }
@@ -90,6 +110,12 @@
     [Fact]
     public void PawnCellsAreOnMapStandableUnfoggedAndFree()
     {
+        // All three cells are valid before anything is placed on them, so each refusal below
+        // comes from its own wall, pawn or fog.
+        Assert.True(LES_GenUtility.IsValidPawnCell(new IntVec3(5, 0, 5), map));
+        Assert.True(LES_GenUtility.IsValidPawnCell(new IntVec3(6, 0, 5), map));
+        Assert.True(LES_GenUtility.IsValidPawnCell(new IntVec3(7, 0, 5), map));
+
         Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Wall")), 5, 5);
         Spawn(PawnGenerator.GeneratePawn(new PawnGenerationRequest(PawnKindDefOf.Colonist)), 6, 5);
         map.fogGrid.SetFogged(new IntVec3(7, 0, 5), true);
@@ -101,6 +127,10 @@
         Assert.False(LES_GenUtility.IsValidPawnCell(new IntVec3(6, 0, 5), map));
         Assert.False(LES_GenUtility.IsValidPawnCell(new IntVec3(7, 0, 5), map));
         Assert.False(LES_GenUtility.IsValidPawnCell(new IntVec3(-1, 0, 5), map));
+        // Cells just past each of the other edges of the 200 by 200 map are refused as well.
+        Assert.False(LES_GenUtility.IsValidPawnCell(new IntVec3(200, 0, 5), map));
+        Assert.False(LES_GenUtility.IsValidPawnCell(new IntVec3(5, 0, -1), map));
+        Assert.False(LES_GenUtility.IsValidPawnCell(new IntVec3(5, 0, 200), map));
         // The search starts on the pawn's own taken cell with radius 1 and must still return a
         // valid cell.
         Assert.True(LES_GenUtility.IsValidPawnCell(LES_GenUtility.FindValidPawnCellNear(map, new IntVec3(6, 0, 5), 1), map));
@@ -114,6 +144,17 @@
         // The x extent runs from 0 to 12 (10 + 3 - 1), giving width 13; the z extent runs from 0
         // to 4, giving height 5.
         Assert.Equal(new CellRect(0, 0, 13, 5), bounds);
+        // The order of the rects does not matter.
+        Assert.Equal(
+            new CellRect(0, 0, 13, 5),
+            LES_GenUtility.GetBoundingRect(new List<CellRect> { new CellRect(10, 2, 3, 3), new CellRect(0, 0, 5, 5) }));
+        // The farthest rect sits in the middle of the list here, so the first and last alone
+        // would give (0, 0, 13, 5); x and z both run from 0 to 21.
+        Assert.Equal(
+            new CellRect(0, 0, 22, 22),
+            LES_GenUtility.GetBoundingRect(new List<CellRect> { new CellRect(0, 0, 5, 5), new CellRect(20, 20, 2, 2), new CellRect(10, 2, 3, 3) }));
+        // A single rect is its own bounding rect.
+        Assert.Equal(new CellRect(3, 4, 2, 2), LES_GenUtility.GetBoundingRect(new List<CellRect> { new CellRect(3, 4, 2, 2) }));
         Assert.Equal(CellRect.Empty, LES_GenUtility.GetBoundingRect(new List<CellRect>()));
     }
 }
